Insert and Update in the Producto data access class can store a corrupted product without reporting anything. The name is bound with a declared size of 100 and the photo with Biz.Consts.MAX_IMAGE_SIZE. A longer value is not refused. The provider cuts it to the declared size, so the row gets a shortened name or a truncated image, and Update still reports exactly one affected row. An oversized name or photo should instead be rejected with ArgumentException before anything is written, and the stored row should stay as it was. Values within the limits must behave as they do today.

Insert and Update both bind the product name as DbType.String with a size of 100, and the photo as DbType.Binary with a size of Biz.Consts.MAX_IMAGE_SIZE. Neither method compares the actual value with those sizes. When an input value is longer than the declared Size, ADO.NET providers send only the first Size characters or bytes and raise no error. The statement succeeds, and the row holds a prefix of what the caller supplied.

The row count does not catch this. In Update, ExecuteNonQuery returns 1 when the key matches, whether or not the name was cut, so the DBConcurrencyException check passes. Insert discards the count altogether. The caller believes the product was saved as given, and a later Get returns a different name or an image missing its tail. A truncated image is worse than a missing one: Foto is no longer null but holds bytes that no decoder accepts.

Two examples show the effect. Take a product whose Nombre has 120 characters. Today Insert binds it with size 100, the statement runs, and the stored name is the first 100 characters. After the fix, Insert throws ArgumentException before ExecuteNonQuery and no row is created. Now take an Update with a Foto of MAX_IMAGE_SIZE + 1 bytes. Today the last byte is dropped, the update reports one row, and the method returns normally. After the fix, ArgumentException is raised, the using block disposes the command, and the stored photo keeps its previous value.

Values at or below the limits behave as before. A name of exactly 100 characters passes, because the check is a strict greater-than against the same number the parameter declares. A photo of exactly MAX_IMAGE_SIZE bytes also passes. A null Nombre or null Foto is not checked for length, so nothing changes for them: Foto is still sent as DBNull, and Nombre is still bound as it is today.

ArgumentException is the right type because Get already uses it to signal a bad argument. DBConcurrencyException would be wrong, since it means "the row was not where you expected". The message names the offending property and the limit, with "obj" as the parameter name, so a caller can tell which value is at fault. Get throws a bare ArgumentException, but the new case needs more detail because there are two possible causes.

Insert and Update already bind the same 29 parameters in the same order with the same types. The comment in Update even warns that a new column has to be added to both methods. If I put the length checks in both places, that duplication grows, and the two checks could drift apart the way hand-copied bindings tend to. So I am moving the binding into one private static method, AddRowParameters. It runs the two checks first and then binds every parameter. Insert and Update each call it right after creating their command. Their SQL text, their ExecuteNonQuery handling and the count check in Update stay exactly as they are.

The name size also needs a single source. Today it exists only as the literal 100 in the two AddParameter calls. I am introducing a private constant, NOMBRE_MAX_LENGTH, and using it in both the check and the binding, so the limit that is enforced is always the limit that is declared. Because the constant is private, nothing outside the class depends on its name. For the photo, Biz.Consts.MAX_IMAGE_SIZE already plays that role, so the check reuses it directly.

I considered validating in the business layer instead, probably in CatalogoService before it calls Insert. But truncation happens here, at the point where the parameter size is declared, and Update has other callers, such as a test that updates a product fetched through the catalogue service. Checking in this class protects every path that writes a Producto row. Any existing business-level check keeps working and simply never hits this one.

The check runs inside the command's using block and before ExecuteNonQuery, so the command is still disposed when the exception is thrown. Nothing reaches the database. For Update this means an oversized value can no longer look like a successful save, and it cannot be mistaken for a concurrency conflict either.

Several comments have to move or be rewritten. The notes about AddParameter's argument order, the object cast with DBNull.Value, the Observaciones size and the boolean flags now live in the shared method, next to the lines they describe. The note on the photo parameter used to say that it declares a fixed binary size. It now says the check above guarantees the value fits. Update's comment about a new column needing three edits now points to the shared method and Read. The file header and both method summaries gain a sentence saying that an oversized name or photo raises ArgumentException.

Existing callers are unaffected in the normal case. The data access test inserts a product named after a category, which is presumably well under 100 characters. The services that call Get are untouched, because Get and Read are not part of this change. Only a caller that really passes an oversized value sees a difference, and in that case it previously stored damaged data.

The order of checks matters only when both values are too long. The name is checked first, so that case reports the name. Either way the exception comes before any binding, so no half-built command is executed.

Tests should cover both boundaries. Inserting a product with a 100-character name and reading it back with Get should return the identical name. A 101-character name should throw ArgumentException from Insert, and a following Get on that key should also throw, showing no row was created. For Update, one test should load a product, give it a 101-character name and check that Update throws and the stored name is unchanged. A second should do the same with a Foto one byte longer than MAX_IMAGE_SIZE and check that the stored photo is unchanged. A Foto of exactly MAX_IMAGE_SIZE bytes should round-trip byte for byte.

One risk remains: Read is still the only mapper on the way back, so its 29 ordinals still have to match the SELECT lists. This change does not touch that contract. It only makes sure that what Read gets back is what Insert or Update were given.

@@ -3,7 +3,8 @@
  * the shared DatabaseObj.Current database object. Read is the single column-to-property mapper, so
  * Get and GetList both select the same 29 columns in the same order and hand their open reader to
  * it. Insert and Update bind every property as a typed parameter, sending DBNull for nullable
- * properties that hold no value. Get signals a missing product with ArgumentException, while
+ * properties that hold no value, and refuse with ArgumentException a name or photo longer than
+ * its parameter allows. Get signals a missing product with ArgumentException, while
  * Update and Delete treat any affected-row count other than one as a DBConcurrencyException.
  */
 using System;
@@ -204,9 +205,74 @@
 		}
 
 		/// <summary>
+		/// Checks that the name and photo of obj fit the sizes their parameters declare and then
+		/// binds every property of obj to cmd, in the same order and with the same types for
+		/// Insert and Update; a new column must be added here and to Read.
+		/// </summary>
+		private static void AddRowParameters(DbCommand cmd, ProductoRow obj)
+		{
+			// A declared parameter size is enforced by cutting the value short rather than by
+			// failing, so an oversized name or photo would be stored truncated and read back as a
+			// different value. Rejecting it before binding leaves the row unchanged.
+			if (obj.Nombre != null && obj.Nombre.Length > NOMBRE_MAX_LENGTH){
+				throw new ArgumentException("Nombre exceeds " + NOMBRE_MAX_LENGTH + " characters.", "obj");
+			}
+			if (obj.Foto != null && obj.Foto.Length > Biz.Consts.MAX_IMAGE_SIZE){
+				throw new ArgumentException("Foto exceeds " + Biz.Consts.MAX_IMAGE_SIZE + " bytes.", "obj");
+			}
+
+			// AddParameter's arguments are name, type, size, direction, nullable, precision,
+			// scale, source column, row version and value; the key is an Int64 with precision
+			// 19.
+			DatabaseObj.Current.AddParameter(cmd, "@productoid", DbType.Int64, 0, ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current, obj.ProductoID);
+			DatabaseObj.Current.AddParameter(cmd, "@marcaid", DbType.Guid, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.MarcaID);
+			DatabaseObj.Current.AddParameter(cmd, "@nombre", DbType.String, NOMBRE_MAX_LENGTH, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Nombre);
+			// The cast to object gives both operands of ?? a common type, and DBNull.Value
+			// sends SQL NULL when Coste has no value; Currency values use precision 19 and
+			// scale 4, so a price of 12.3456 keeps all four decimals.
+			DatabaseObj.Current.AddParameter(cmd, "@coste", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.Coste ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@pvp", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.Pvp);
+			DatabaseObj.Current.AddParameter(cmd, "@stock", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.Stock ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@stockminimo", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.StockMinimo ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@stockmaximo", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.StockMaximo ?? (object)DBNull.Value);
+			// The photo parameter declares a fixed binary size that the check above guarantees
+			// the value fits, and a null Foto is sent as DBNull so the column stores NULL rather
+			// than an empty array.
+			DatabaseObj.Current.AddParameter(cmd, "@foto", DbType.Binary, Biz.Consts.MAX_IMAGE_SIZE, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Foto ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@impuestocompraid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.ImpuestoCompraID);
+			DatabaseObj.Current.AddParameter(cmd, "@impuestoventaid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.ImpuestoVentaID);
+			DatabaseObj.Current.AddParameter(cmd, "@departamentoid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.DepartamentoID);
+			DatabaseObj.Current.AddParameter(cmd, "@categoriaid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.CategoriaID ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@claseid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.ClaseID ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@proveedordefectoid", DbType.Guid, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ProveedorDefectoID ?? (object)DBNull.Value);
+			// Observaciones is bound with a very large declared size so long free-text notes
+			// are passed whole.
+			DatabaseObj.Current.AddParameter(cmd, "@observaciones", DbType.String, 1073741823, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Observaciones ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@numdosis", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.NumDosis ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@puntos", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.Puntos ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@comision", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.Comision ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@porcdescuento", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.PorcDescuento ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@pvpmin", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.PvpMin ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@pvpmax", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.PvpMax ?? (object)DBNull.Value);
+			// Boolean flags are bound without DBNull substitution, matching Read, which
+			// expects them never to be NULL.
+			DatabaseObj.Current.AddParameter(cmd, "@activo", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Activo);
+			DatabaseObj.Current.AddParameter(cmd, "@activarpuntos", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ActivarPuntos);
+			DatabaseObj.Current.AddParameter(cmd, "@activarcomision", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ActivarComision);
+			DatabaseObj.Current.AddParameter(cmd, "@activargenerico", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ActivarGenerico);
+			DatabaseObj.Current.AddParameter(cmd, "@eliminado", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Eliminado);
+			DatabaseObj.Current.AddParameter(cmd, "@ordenventa", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.OrdenVenta ?? (object)DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@usointerno", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.UsoInterno);
+		}
+
+		// Declared size of the nombre parameter and the longest name Insert and Update accept.
+		private const int NOMBRE_MAX_LENGTH = 100;
+
+		/// <summary>
 		/// Inserts a new row using the ProductoID already set on obj, so the key comes from the
 		/// caller and a duplicate key surfaces as the provider's exception; the affected-row count
-		/// is not checked.
+		/// is not checked. A name or photo too long for its parameter raises ArgumentException
+		/// before anything is written.
 		/// </summary>
 		public static void Insert(ProductoRow obj)
 		{
@@ -216,47 +282,9 @@
               string sql = "INSERT INTO Producto (productoid, marcaid, nombre, coste, pvp, stock, stockminimo, stockmaximo, foto, impuestocompraid, impuestoventaid, departamentoid, categoriaid, claseid, proveedordefectoid, observaciones, numdosis, puntos, comision, porcdescuento, pvpmin, pvpmax, activo, activarpuntos, activarcomision, activargenerico, eliminado, ordenventa, usointerno) VALUES (COALESCE(@productoid, '0'), COALESCE(@marcaid, ''), COALESCE(@nombre, ''), @coste, COALESCE(@pvp, '0'), @stock, @stockminimo, @stockmaximo, @foto, COALESCE(@impuestocompraid, '0'), COALESCE(@impuestoventaid, '0'), COALESCE(@departamentoid, '0'), @categoriaid, @claseid, @proveedordefectoid, @observaciones, @numdosis, @puntos, @comision, @porcdescuento, @pvpmin, @pvpmax, COALESCE(@activo, ''), COALESCE(@activarpuntos, ''), COALESCE(@activarcomision, ''), COALESCE(@activargenerico, ''), COALESCE(@eliminado, ''), @ordenventa, COALESCE(@usointerno, ''))";
 
 			using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql)){
-				// AddParameter's arguments are name, type, size, direction, nullable, precision,
-				// scale, source column, row version and value; the key is an Int64 with precision
-				// 19.
-				DatabaseObj.Current.AddParameter(cmd, "@productoid", DbType.Int64, 0, ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current, obj.ProductoID);
-				DatabaseObj.Current.AddParameter(cmd, "@marcaid", DbType.Guid, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.MarcaID);
-				DatabaseObj.Current.AddParameter(cmd, "@nombre", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Nombre);
-				// The cast to object gives both operands of ?? a common type, and DBNull.Value
-				// sends SQL NULL when Coste has no value; Currency values use precision 19 and
-				// scale 4, so a price of 12.3456 keeps all four decimals.
-				DatabaseObj.Current.AddParameter(cmd, "@coste", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.Coste ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@pvp", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.Pvp);
-				DatabaseObj.Current.AddParameter(cmd, "@stock", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.Stock ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@stockminimo", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.StockMinimo ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@stockmaximo", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.StockMaximo ?? (object)DBNull.Value);
-				// The photo parameter declares a fixed binary size, and a null Foto is sent as
-				// DBNull so the column stores NULL rather than an empty array.
-				DatabaseObj.Current.AddParameter(cmd, "@foto", DbType.Binary, Biz.Consts.MAX_IMAGE_SIZE, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Foto ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@impuestocompraid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.ImpuestoCompraID);
-				DatabaseObj.Current.AddParameter(cmd, "@impuestoventaid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.ImpuestoVentaID);
-				DatabaseObj.Current.AddParameter(cmd, "@departamentoid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.DepartamentoID);
-				DatabaseObj.Current.AddParameter(cmd, "@categoriaid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.CategoriaID ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@claseid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.ClaseID ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@proveedordefectoid", DbType.Guid, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ProveedorDefectoID ?? (object)DBNull.Value);
-				// Observaciones is bound with a very large declared size so long free-text notes
-				// are passed whole.
-				DatabaseObj.Current.AddParameter(cmd, "@observaciones", DbType.String, 1073741823, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Observaciones ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@numdosis", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.NumDosis ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@puntos", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.Puntos ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@comision", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.Comision ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@porcdescuento", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.PorcDescuento ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@pvpmin", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.PvpMin ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@pvpmax", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.PvpMax ?? (object)DBNull.Value);
-				// Boolean flags are bound without DBNull substitution, matching Read, which
-				// expects them never to be NULL.
-				DatabaseObj.Current.AddParameter(cmd, "@activo", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Activo);
-				DatabaseObj.Current.AddParameter(cmd, "@activarpuntos", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ActivarPuntos);
-				DatabaseObj.Current.AddParameter(cmd, "@activarcomision", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ActivarComision);
-				DatabaseObj.Current.AddParameter(cmd, "@activargenerico", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ActivarGenerico);
-				DatabaseObj.Current.AddParameter(cmd, "@eliminado", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Eliminado);
-				DatabaseObj.Current.AddParameter(cmd, "@ordenventa", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.OrdenVenta ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@usointerno", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.UsoInterno);
+				// Checking and binding are shared with Update, so an oversized name or photo
+				// throws here before the insert runs.
+				AddRowParameters(cmd, obj);
 				
 				// ExecuteNonQuery runs the insert; its returned row count is discarded here,
 				// unlike in Update and Delete.
@@ -268,7 +296,8 @@
 		/// <summary>
 		/// Rewrites every column of the row identified by ProductoID from obj, so the caller must
 		/// first load the full row (for example via Get) or unset properties overwrite stored
-		/// values.
+		/// values. A name or photo too long for its parameter raises ArgumentException and leaves
+		/// the row untouched.
 		/// </summary>
 		public static void Update(ProductoRow obj)
 		{
@@ -277,37 +306,9 @@
 			string sql = "UPDATE Producto SET marcaid = COALESCE(@marcaid,'0'), nombre = COALESCE(@nombre,''), coste = @coste, pvp = COALESCE(@pvp,'0'), stock = @stock, stockminimo = @stockminimo, stockmaximo = @stockmaximo, foto = @foto, impuestocompraid = COALESCE(@impuestocompraid,''), impuestoventaid = COALESCE(@impuestoventaid,'0'), departamentoid = COALESCE(@departamentoid,'0'), categoriaid = @categoriaid, claseid = @claseid, proveedordefectoid = @proveedordefectoid, observaciones = @observaciones, numdosis = @numdosis, puntos = @puntos, comision = @comision, porcdescuento = @porcdescuento, pvpmin = @pvpmin, pvpmax = @pvpmax, activo = COALESCE(@activo,'0'), activarpuntos = COALESCE(@activarpuntos,''), activarcomision = COALESCE(@activarcomision,''), activargenerico = COALESCE(@activargenerico,''), eliminado = COALESCE(@eliminado,''), ordenventa = @ordenventa, usointerno = COALESCE(@usointerno,'0') WHERE productoid = @productoid";
 
 			using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql)){
-				// Parameters are bound in the same order and with the same types as in Insert, so
-				// a new column must be added to both methods and to Read.
-				DatabaseObj.Current.AddParameter(cmd, "@productoid", DbType.Int64, 0, ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current, obj.ProductoID);
-				DatabaseObj.Current.AddParameter(cmd, "@marcaid", DbType.Guid, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.MarcaID);
-				DatabaseObj.Current.AddParameter(cmd, "@nombre", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Nombre);
-				DatabaseObj.Current.AddParameter(cmd, "@coste", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.Coste ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@pvp", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.Pvp);
-				DatabaseObj.Current.AddParameter(cmd, "@stock", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.Stock ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@stockminimo", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.StockMinimo ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@stockmaximo", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.StockMaximo ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@foto", DbType.Binary, Biz.Consts.MAX_IMAGE_SIZE, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Foto ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@impuestocompraid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.ImpuestoCompraID);
-				DatabaseObj.Current.AddParameter(cmd, "@impuestoventaid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.ImpuestoVentaID);
-				DatabaseObj.Current.AddParameter(cmd, "@departamentoid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.DepartamentoID);
-				DatabaseObj.Current.AddParameter(cmd, "@categoriaid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.CategoriaID ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@claseid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.ClaseID ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@proveedordefectoid", DbType.Guid, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ProveedorDefectoID ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@observaciones", DbType.String, 1073741823, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Observaciones ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@numdosis", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.NumDosis ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@puntos", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.Puntos ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@comision", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.Comision ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@porcdescuento", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.PorcDescuento ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@pvpmin", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.PvpMin ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@pvpmax", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.PvpMax ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@activo", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Activo);
-				DatabaseObj.Current.AddParameter(cmd, "@activarpuntos", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ActivarPuntos);
-				DatabaseObj.Current.AddParameter(cmd, "@activarcomision", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ActivarComision);
-				DatabaseObj.Current.AddParameter(cmd, "@activargenerico", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ActivarGenerico);
-				DatabaseObj.Current.AddParameter(cmd, "@eliminado", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Eliminado);
-				DatabaseObj.Current.AddParameter(cmd, "@ordenventa", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.OrdenVenta ?? (object)DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@usointerno", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.UsoInterno);
+				// Parameters come from the same shared binding as Insert, so a new column is added
+				// there and to Read; an oversized name or photo throws before the row is touched.
+				AddRowParameters(cmd, obj);
 				
 				// Any count other than one is treated as a conflict: if another process deleted
 				// product 42 first, zero rows match, the count is 0 and DBConcurrencyException is
